If pressing the start button fails partway through, the form is stuck. An unparsable limit value, or a browser driver that will not start, is caught and logged. But the start button stays disabled, and depending on how far the start got, the other inputs are locked, the button reads as a stop button, the session still counts as processing and the save timers keep running. The only way out is to reopen the form. When a start attempt fails, the form should return to its idle state so the user can fix the cause and try again.

The click handler for the start button does its work in numbered steps, keeps the current step in stepIndex, and has one catch block. That block formats the step and the exception message into a log line and does nothing else. Before the risky calls, though, the handler has already changed a good deal of form and session state. At step 2 it disables BtnProses. During step 4 it disables Category, LimitResults, SaveToList, BtnAddList, BtnRefreshList, BtnOtherOptions and BtnActions, sets Session.IsProcessing to true and switches the button text to the Stop translation. At step 5 it enables timerSaveSetting and timerSaveToDb. Nothing ever undoes any of this when an exception comes through.

Two failure points are easy to reach. The first is Convert.ToInt32(this.LimitResults.Text), which runs at step 3 right after the button is disabled. If the limit box holds "abc", a FormatException is thrown with stepIndex at 3. The error is logged and the handler returns with BtnProses disabled and its text unchanged. The other inputs are still enabled, but the user has no button to press, so correcting the limit does not help.

The second is await this.Browser.InitDriver(""), the last call at step 6. If it throws, the form is in its full running state: every input locked, the button disabled and labelled Stop, IsProcessing true, both timers ticking. No run is actually going, so the form claims to be busy with nothing to stop.

What I want is a rollback that happens only in the catch block and only for the state that was really changed. I keep three local flags next to stepIndex. controlsLocked is set right after BtnProses is disabled. processingMarked is set right after Session.IsProcessing becomes true. timersStarted is set right after both timers are enabled. I also capture the button's text into idleButtonText at the top of the handler, before anything touches it. After the existing AddLog call, the catch calls a new private helper when controlsLocked is true and passes it the captured text and the two flags. The helper turns the timers off if they were started and clears IsProcessing if it was set. It then re-enables the seven input controls, puts the original text back on BtnProses and enables it again.

I considered deriving all of this from stepIndex instead of separate flags, for example treating stepIndex of at least 5 as "timers are on". The step numbers are too coarse for that. Step 4 covers both the Convert.ToInt32 call that can throw and the later line that sets IsProcessing. A failure inside step 4 would then say nothing about whether the session had been marked. The flags are set on the line after each change, so they reflect exactly what happened. I also considered restoring the button text to a translation key, but I cannot be sure which key the idle label uses. Capturing whatever text the button showed before the click avoids guessing and covers any language.

The ordinary paths stay as they are. When SaveToList is empty, the handler shows its warning before anything is locked, no exception occurs, and the catch is not reached. If something throws at step 1, controlsLocked is still false, so the catch only logs, as it does today. The log call keeps its format, arguments and position. The rollback runs after it, so the log text and the order of messages in the log are unchanged.

A few side effects of the start are left alone on purpose. Progres is hidden, BtnExportToExcel visibility is recalculated, and Log and Result are cleared. These describe what the form shows rather than whether it can start, and undoing a clear is not possible anyway. Disabling timerSaveToDb on failure should not lose data. Result.ClearData runs just before, and a failed driver start probably means nothing has been collected yet. That assumption still needs checking against how the browser feeds results back. SaveSession(false) is not repeated in the rollback, because a second failure inside the catch of an async void handler would escape and take the form down. The next regular save should probably pick up the cleared IsProcessing.

For the two examples: with "abc" in the limit box, the handler today logs the step 3 error and leaves BtnProses disabled. Afterwards it logs the same line, then re-enables BtnProses with its original text. The timers and IsProcessing are not touched because neither flag was set. When InitDriver throws, today the form stays locked with the Stop label. Afterwards both timers are off, IsProcessing is false, all seven inputs and the button are enabled, and the button shows the text it had before the click.

A test should drive both cases. A non-numeric limit should end with BtnProses enabled, its text unchanged and the timers still off. A failing InitDriver should end with every input enabled, IsProcessing false and the original label restored. It is also worth asserting that the empty-list warning path leaves BtnProses enabled and never goes through the rollback. The form can already be constructed directly with a menu and an account, so these checks can probably reuse the existing setup.

@@ -39,6 +39,10 @@
 		private async void BtnProses_ClickAsync(object sender, EventArgs e)
 		{
 			int stepIndex = 0;
+			string idleButtonText = this.BtnProses.Text;
+			bool controlsLocked = false;
+			bool processingMarked = false;
+			bool timersStarted = false;
 			try
 			{
 				stepIndex = 1;
@@ -50,6 +54,7 @@
 				{
 					stepIndex = 2;
 					this.BtnProses.Enabled = false;
+					controlsLocked = true;
 					stepIndex = 3;
 					this.Session.Category = this.Category.Text;
 					this.Session.TargetLimit = Convert.ToInt32(this.LimitResults.Text);
@@ -93,6 +98,7 @@
 					this.Session.Page = 1;
 					this.Session.ScrollKe = 1;
 					this.Session.IsProcessing = true;
+					processingMarked = true;
 					this.Session.IsStopScroll = false;
 					this.BtnProses.Text = BaseConfig<TranslationTexts>.Current.Stop;
 					this.Session.JmlInsert = 0;
@@ -101,6 +107,7 @@
 					stepIndex = 5;
 					this.timerSaveSetting.Enabled = true;
 					this.timerSaveToDb.Enabled = true;
+					timersStarted = true;
 					this.Session.LastUpdate = DateTime.UtcNow;
 					this.SaveSession(false);
 					stepIndex = 6;
@@ -110,7 +117,35 @@
 			catch (Exception ex)
 			{
 				this.AddLog(string.Format(Module1.SERT("", 778031538), stepIndex, ex.Message), Module1.SERT("趬趛趛趆趛", 1257082345), true);
+				if (controlsLocked)
+				{
+					this.RestoreIdleState(idleButtonText, processingMarked, timersStarted);
+				}
 			}
+		}
+
+		// Puts the form back into its idle state after a start attempt failed,
+		// so the user can correct the input and press the button again.
+		private void RestoreIdleState(string buttonText, bool processingMarked, bool timersStarted)
+		{
+			if (timersStarted)
+			{
+				this.timerSaveSetting.Enabled = false;
+				this.timerSaveToDb.Enabled = false;
+			}
+			if (processingMarked)
+			{
+				this.Session.IsProcessing = false;
+			}
+			this.Category.Enabled = true;
+			this.LimitResults.Enabled = true;
+			this.SaveToList.Enabled = true;
+			this.BtnAddList.Enabled = true;
+			this.BtnRefreshList.Enabled = true;
+			this.BtnOtherOptions.Enabled = true;
+			this.BtnActions.Enabled = true;
+			this.BtnProses.Text = buttonText;
+			this.BtnProses.Enabled = true;
 		}
 	}
 }
